The login chain's failure tests leave gaps. The connection-error test only ever breaks the my-room request, so a token or login request that loses its connection is never exercised, for either retry or cancel. The server-error test is meant to show that the chain stops, yet it only looks at flags and the dialog, so a chain that kept sending requests after an error could still pass. We want every step of the chain tested for a lost connection with both dialog answers, and both failure tests to check which steps were sent.

The login chain has three steps, and the success test spells them out: Token, Login and Myroom, followed by "succeeded Login". That order is only recorded on the success path. The two failure tests build their own LoginSession and never listen to onRequest, so they know how the chain ended but not how far it got.

The connection-error test is a theory over one bool, cancel. It always sets ApiClient.Settings.MyRoomIndex to Connection.Server, waits for dialog 24, puts MyRoomIndex back on fake answers and clicks. Its two rows therefore cover retry and cancel for the last step alone. If the token or login request handled a lost connection differently, nothing here would notice. Those are the more interesting cases, because a retry there has further steps to run afterwards.

The server-error test has a similar hole. With the UA00001 answer on api/User/Login it checks that isLoginSucceeded is false, that isOAuthError is true, that takeoverFlg is gone and that no dialog is shown. None of that says the my-room request was not sent. A chain that marked the error and still went on to Myroom could satisfy all four checks, although the test's name promises that the chain stops.

The recording from the success test is what both need, so I move those two listeners into RecordSteps, which takes a session and returns the list it fills. The success test keeps its literal expected array and behaves as before. I prefer this to copying the listeners into two more tests, since the "succeeded " prefix is part of what gets compared and should be written once.

For choosing the step that fails, I give the theory a step name that matches what onRequest reports, and SetStepConnection maps it to UserCreateToken, UserLogin or MyRoomIndex. The existing SetConnection is no use for this because it moves all its endpoints together. Passing a setter delegate is not possible through InlineData, and a bare index would make the rows hard to read. An unknown name throws an ArgumentException, so a typo in a row fails at once instead of leaving everything on fake answers and waiting for a dialog that never opens.

The expected prefix comes from LoginSteps through StepsThrough. For "Login", Array.IndexOf gives 1, so the first two names are taken and the expectation is Token, Login. For "Myroom" it is all three. A misspelled name gives index -1 and so an empty expectation, which fails against any chain that sent something. Neither failure list contains a "succeeded Login" entry, so comparing the whole record also catches a success event raised after an error.

Take the row "Login" with cancel true. Today there is no such case; the only cancel row breaks Myroom. With the new rows, the token is answered from the fake file, the login goes to the unreachable server, and when dialog 24 is up the record must be Token, Login. After the cancel click the routine ends, isLoginSucceeded is false, a scene change is under way, and the record must still be exactly Token, Login. A chain that carried on to Myroom after the cancel would fail there.

Closing the dialog needs a little more care. Take "Token" with cancel false: the first token request fails, the endpoint is switched back and the click retries. Whether onRequest names the retried step a second time is not something I want this test to decide, so the record may probably start with Token once or twice. I compare steps.Distinct() with the three steps plus "succeeded Login". That accepts a repeated name but still demands that every later step is sent, in order, and that success comes at the end. On cancel I compare the raw list, because there nothing may follow.

In the server-error theory each row gains the last step expected. Both api/User/Login answers stop at Login, so their record is Token, Login; the null api/MyRoom answer is only met after all three have been sent. For the UA00001 row this turns a check on flags into one on the chain itself, and every existing assertion stays beside it.

One assumption has to be checked by running the new rows: that a lost connection on the token and login requests goes through the same dialog 24 as the my-room one. The comment over the test describes that behaviour without limiting it to a step, so it is probably so. If a row fails on it, that is precisely the difference the test ought to expose. The comment that speaks only of the my-room request has to change with the theory, and the header gets a short mention of the two helpers that other login tests are likely to want.

@@ -4,7 +4,8 @@
  * into a temp folder unique to each test. It then points ApiClient at that folder, so Write can
  * replace one answer for one test without touching the shipped files. It also registers small
  * scene builders, and Dispose puts back every setting it changed and deletes the folder. Run and
- * Until drive coroutines by pumping engine frames.
+ * Until drive coroutines by pumping engine frames. SetStepConnection breaks or mends one step of
+ * the login chain, and RecordSteps lists the steps that a session sends.
  */
 using Assets.API.User;
 using Assets.Game.Common;
@@ -101,6 +102,39 @@
             ApiClient.Settings.UserEntry = ApiClient.Settings.MyRoomIndex = ApiClient.Settings.MissionActives = ApiClient.Settings.BoxIndex = c;
         }
 
+        /// <summary>The steps of LoginSession.Login in order, named as onRequest reports them.</summary>
+        static readonly string[] LoginSteps = { "Token", "Login", "Myroom" };
+
+        /// <summary>Switches the endpoint of one login step; the other steps keep theirs.</summary>
+        static void SetStepConnection(string step, Connection c)
+        {
+            switch (step)
+            {
+                case "Token": ApiClient.Settings.UserCreateToken = c; break;
+                case "Login": ApiClient.Settings.UserLogin = c; break;
+                case "Myroom": ApiClient.Settings.MyRoomIndex = c; break;
+                default: throw new ArgumentException("not a login step: " + step);
+            }
+        }
+
+        /// <summary>The steps sent by a chain that gets no further than the given one.</summary>
+        static IEnumerable<string> StepsThrough(string last)
+        {
+            return LoginSteps.Take(Array.IndexOf(LoginSteps, last) + 1);
+        }
+
+        /// <summary>
+        /// onRequest receives the name of each step as it is sent, so the list keeps their order;
+        /// a success adds its own entry.
+        /// </summary>
+        static List<string> RecordSteps(LoginSession session)
+        {
+            var steps = new List<string>();
+            session.onRequest.AddListener(steps.Add);
+            session.onSucceeded.AddListener(s => steps.Add("succeeded " + s));
+            return steps;
+        }
+
         /// <summary>
         /// Appends .json when missing, so "api/Box" writes fake/api/Box.json and replaces the
         /// copied answer; parent folders are created as needed.
@@ -188,11 +222,7 @@
         public void LoginSession_ReportsEachStep_ThenSucceeded()
         {
             var session = new LoginSession();
-            var steps = new List<string>();
-            // onRequest receives the name of each step as it is sent, giving the order checked
-            // below.
-            session.onRequest.AddListener(steps.Add);
-            session.onSucceeded.AddListener(s => steps.Add("succeeded " + s));
+            var steps = RecordSteps(session);
 
             // The security key is fetched first; Login then runs token, login and my room in turn.
             Assert.True(Run(session.RequestSecuritKeyGet()));
@@ -204,26 +234,35 @@
 
         // Dialog 24: close retries with a fresh request, cancel goes back to the title and stops.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ConnectionError_OpensDialog24(bool cancel)
-        {
-            // Only the my-room request goes to the unreachable server, so the dialog appears after
-            // the token and login have succeeded.
-            ApiClient.Settings.MyRoomIndex = Connection.Server;
+        [InlineData("Token", false)]
+        [InlineData("Token", true)]
+        [InlineData("Login", false)]
+        [InlineData("Login", true)]
+        [InlineData("Myroom", false)]
+        [InlineData("Myroom", true)]
+        public void ConnectionError_OpensDialog24(string step, bool cancel)
+        {
+            // Only this step's request goes to the unreachable server, so the dialog appears after
+            // the steps before it have succeeded.
+            SetStepConnection(step, Connection.Server);
             var session = new LoginSession();
+            var steps = RecordSteps(session);
             bool finished = false;
             new GameObject("host").AddComponent<Host>().StartCoroutine(Then(session.Login(), () => finished = true));
 
             Assert.True(Until(() => Dialogs.isShowDialog));
             var dialog = Dialogs.CurrentDialog;
             Assert.Equal(24, dialog.Id);
+            Assert.Equal(StepsThrough(step), steps);
             // Switched back before the click, so a retry from the close button succeeds.
-            ApiClient.Settings.MyRoomIndex = Connection.FakeResponse;
+            SetStepConnection(step, Connection.FakeResponse);
             Click(cancel ? dialog.cancelButton : dialog.okButton);
 
             Assert.True(Until(() => finished));
             Assert.Equal(!cancel, session.isLoginSucceeded);
+            // Nothing is sent after a cancel; a retry may name its step again, then the rest follow.
+            if (cancel) Assert.Equal(StepsThrough(step), steps);
+            else Assert.Equal(LoginSteps.Append("succeeded Login"), steps.Distinct());
             // On cancel the change to the title has already begun when the routine ends; otherwise
             // no change is started.
             Assert.Equal(cancel, Changer.IsChanging);
@@ -232,19 +271,21 @@
 
         // UA00001 marks an OAuth error silently; any other error (or no home data) opens the game error and stops.
         [Theory]
-        [InlineData("api/User/Login", "{\"ErrorCode\": \"UA00001\"}", true)]
-        [InlineData("api/User/Login", "{\"ErrorCode\": \"E1001\"}", false)]
-        [InlineData("api/MyRoom", "null", false)]
-        public void ServerError_StopsTheChain(string path, string answer, bool oauth)
+        [InlineData("api/User/Login", "{\"ErrorCode\": \"UA00001\"}", true, "Login")]
+        [InlineData("api/User/Login", "{\"ErrorCode\": \"E1001\"}", false, "Login")]
+        [InlineData("api/MyRoom", "null", false, "Myroom")]
+        public void ServerError_StopsTheChain(string path, string answer, bool oauth, string last)
         {
             Write(path, answer);
             // The flag shows whether the error path removes it: it is gone after the OAuth error
             // and kept after the others.
             PlayerPrefs.SetInt("takeoverFlg", 1);
             var session = new LoginSession();
+            var steps = RecordSteps(session);
 
             Assert.True(Run(session.Login()));
 
+            Assert.Equal(StepsThrough(last), steps);
             Assert.False(session.isLoginSucceeded);
             Assert.Equal(oauth, session.isOAuthError);
             Assert.Equal(!oauth, PlayerPrefs.HasKey("takeoverFlg"));
